Location samples carry their latitude and longitude only as text, so nothing in the business objects can say how far apart two samples are or which colleague is closest to a given user. Any screen that wants this has to parse the text and do the geometry itself. We want a location sample to give its distance in metres to another sample, and a user's location entry to pick the closest other user from a set of entries. Samples with missing or unusable coordinates must give no distance and never be picked. Existing values must stay as they are.

The location classes are plain holders. Every value in a sample is a string, including `_lng`, `_spd` and `_time`, and there is no behaviour on top of them. That suits showing a row on a screen, but the text cannot be compared or measured as it stands. The current location screen copies `_lat` and `_lng` from a sample into a row, so rows with both a person and a position already exist. What is missing is any way to ask a question about those positions.

The obvious alternative is to turn the coordinates into numeric properties. That would break assignments that pass strings today, and it would probably also disturb whatever fills these objects from the server. I keep the strings and read them as numbers on demand. I also expose the new behaviour as methods instead of properties: these objects are probably serialised somewhere, and a serialiser usually picks up public properties, so an extra one could leak into stored or transmitted data.

Reading the numbers needs care. I parse with the invariant culture and `NumberStyles.Float`, so a phone set to a comma locale reads "23.01" the same way as any other. That style does not allow group separators, so "23,01" is refused, not silently read as 2301. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. Null and empty text fail to parse, and text that parses as not-a-number fails the range test. Whoever writes the samples still has to be checked for comma output, because those samples count as having no position.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would be shorter, but it goes wrong at high latitudes and across the 180 degree meridian, while the haversine handles both without a special case. I cap the square root at 1 before the arcsine so that rounding on nearly opposite points cannot push it out of range. The result is nullable, because zero is a genuine answer for two people at the same spot and must not double as "unknown".

As an example, take one sample at "23.00", "90.00" and another at "23.01", "90.00". Today a caller has two pairs of strings and nothing more. With the new method the answer is about 1112 metres. If the second sample has an empty `_lat`, the answer is null. At the equator, longitudes "179.99" and "-179.99" come out about 2224 metres apart, not most of the way round the globe.

Picking the closest colleague belongs on `LT_User_Location_Info_BO`, because that class knows whose sample it is. The entry itself is skipped, and so is any other entry with the same `_user_id`; otherwise a second sample of the same person would usually win. If the entry has no `_user_id`, only the object itself is skipped, since treating two missing ids as the same person would throw out valid colleagues. Entries without a distance are filtered out before sorting, which matters because a null would sort ahead of every real number. On a tie the first entry in the given order wins, as the sort is stable.

One case I leave alone is a sample at "0", "0". It is a valid position by the numbers, and I can't tell from these classes whether it is also used to mean that no fix was obtained. If it is, that rule should be added deliberately once the writer has been checked.

Tests should pin the 1112 metre example with a small tolerance, the meridian crossing, and zero for identical samples. They should also cover null for empty, comma-written and out-of-range coordinates. For the closest colleague, they should cover a duplicate `_user_id`, missing ids, and a set with no usable position, which gives null. The header comment and a summary on the sample class need to state the coordinate format, because the text now has to follow it to be measurable.

@@ -3,8 +3,14 @@
  * joining, contact, status and option values. LT_User_Location_Basic_BO holds one sample with
  * address, battery, coordinates, speed, time and type. LT_User_Location_Info_BO adds user, name,
  * department, location and designation to such a sample. LT_Report_BO carries report filters and
- * output settings.
+ * output settings. Location samples can also be measured against each other by their
+ * coordinates.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace BO
 {
     public class LT_User_BO : LT_User_Basic_BO
@@ -24,6 +30,10 @@
         public byte[] _img_byte = null;
     }
 
+    /// <summary>
+    /// All values are kept as text. _lat and _lng count as a position only when they are decimal
+    /// degrees written with a point.
+    /// </summary>
     public class LT_User_Location_Basic_BO
     {
         public string _add { get; set; }
@@ -33,6 +43,32 @@
         public string _spd { get; set; }
         public string _time { get; set; }
         public string _dtype { get; set; }
+
+        /// <summary>
+        /// Reads _lat and _lng as degrees; false when either is missing, malformed or out of range.
+        /// </summary>
+        public bool my_Try_Position(out double lat, out double lng)
+        {
+            bool ok = double.TryParse(_lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+            ok &= double.TryParse(_lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
+            return ok && Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180;
+        }
+
+        /// <summary>
+        /// Metres over the earth's surface to another sample, null when either has no position.
+        /// </summary>
+        public double? my_Distance_Metres(LT_User_Location_Basic_BO other)
+        {
+            double lat1, lng1, lat2, lng2;
+            if (!my_Try_Position(out lat1, out lng1) || !other.my_Try_Position(out lat2, out lng2))
+                return null;
+
+            double rad = Math.PI / 180;
+            double s_lat = Math.Sin((lat2 - lat1) * rad / 2);
+            double s_lng = Math.Sin((lng2 - lng1) * rad / 2);
+            double a = s_lat * s_lat + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * s_lng * s_lng;
+            return 2 * 6371000.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 
     public class LT_Report_BO
@@ -65,5 +101,17 @@
         public string _dept_name { get; set; }
         public string _loc_name { get; set; }
         public string _desig_name { get; set; }
+
+        /// <summary>
+        /// The closest entry of another user, null when none has a measurable distance.
+        /// </summary>
+        public LT_User_Location_Info_BO my_Nearest(IEnumerable<LT_User_Location_Info_BO> others)
+        {
+            return others
+                .Where(o => o != this && (_user_id == null || o._user_id != _user_id))
+                .Where(o => my_Distance_Metres(o).HasValue)
+                .OrderBy(o => my_Distance_Metres(o))
+                .FirstOrDefault();
+        }
     }
 }
